Handlers of the annotation-added event receive the bounds, the settings and the page collection as bare objects, and the page and text markup indices as doubles. Every handler has to know what was really delivered, convert it, and cope with one bound versus several. Let handlers read this data from the event arguments in types they choose: bounds and page collection as lists, empty when nothing was delivered, settings as a single value, the page index as a whole number, and the text markup range as whole numbers, absent when there is no markup content. Existing members must keep behaving as they do.

The class comment already admits the awkward part: settings and page collections are kept as object, and PageIndex and the text markup indices are doubles because they arrive straight from script numbers. That is a fair way to receive data whose shape varies, but it stops there. AnnotationBound, AnnotationSettings and MultiplePageCollection are plain auto-properties of type object, and nothing beside them helps a reader turn the value into something usable.

This matters because the class is the payload of a public event. The AnnotationAdded callback in the viewer events is declared over this type, so each application handling it meets these objects directly. The members carry JsonProperty attributes, so the payload is probably filled by Newtonsoft.Json, and a member declared as object then holds a JObject or JArray. A handler that does not know this will try a cast to its own class and fail at run time.

Take a payload whose annotationBound is an object with x 10, y 20, width 100 and height 50. Today AnnotationBound holds a JObject, and casting it to an application class with X, Y, Width and Height throws InvalidCastException. With the new reader, asking for that class returns a list with one item whose X is 10 and Width is 100, because Newtonsoft matches member names without regard to case. If annotationBound is an array of two such objects, the same call returns two items.

That second case is why I return a list for bounds instead of a single value. The declared type allows either shape, and a text annotation spanning several lines plausibly needs more than one rectangle. A reader that returned one T would push the choice back to the handler, who would need to inspect the value before picking T. Treating a lone object as a list of one removes that branch, and a missing value becomes an empty list, so a loop over the result needs no guard.

MultiplePageCollection gets the same treatment, since its name and comment already describe a collection. AnnotationSettings is different: it describes the settings of one annotation, so it is read as one value. When it is missing the caller gets the default of the chosen type, which is null for a class. I let the caller choose the type because the settings of a shape and of a text markup probably differ, and one fixed class here would either omit fields or claim to know more than the payload guarantees.

The obvious alternative is to change the property types themselves. I rule that out: handlers that compile against object and inspect the value would break, and a payload of the other shape would fail while being deserialized, before the handler even runs. Extra typed properties are no better. They would be picked up when the arguments are serialized unless each were excluded, and the class also implements IEquatable of itself, so a comparison that walks properties might start to include them. Methods add no state and avoid both problems.

Both list readers and the settings reader go through one small conversion. A null gives the default, a value that already is the requested type is returned as it stands, a JToken is converted directly, and any other object is first turned into a token. The last step is for arguments built in application code, for instance in a handler test that assigns an anonymous object to AnnotationBound. Such a test then sees the same result as a delivered payload, without needing to know about JObject at all.

If a value does not fit the requested type, the exception from Newtonsoft passes through. I do not swallow it, because an empty list there would look exactly like an annotation without bounds. One thing still has to be checked: whether any host fills these members with a different JSON library. Its element type would not be a JToken, and converting it through the generic path would describe that wrapper and lose the data.

For the indices I use Convert.ToInt32 and not a cast. A PageIndex of 2 gives 2 either way, but a value such as 2.9999999999 becomes 2 with a cast and 3 with the conversion, and the latter is clearly what the index means. A value that is not a number or lies outside the int range raises OverflowException instead of yielding an arbitrary index. PageIndex itself stays a double, so arithmetic already written against it is unaffected.

The text markup indices have an extra trap. Being doubles, both are 0 when the payload does not set them, and that cannot be told apart from a range starting and ending at 0. TextMarkupContent is a string, so its absence is visible, and I use it as the signal: no content means no range, otherwise start and end come back together. With content set, a start of 5 and an end of 12 give 5 and 12. I compute no length, because the comment on the start index does not settle whether the end character counts.

What a test should pin down follows from this. For bounds: null gives an empty list, one object gives one item, an array of two gives two in order, and an anonymous object gives the same item as a JObject with the same fields. For settings: null gives null for a class, and asking for JObject returns the very instance held. For the numbers: the near-integer page index above gives 3, and the range is null without content and 5 to 12 with it.

It is also worth a test that serializing the arguments produces the same JSON members as before, since that is the main promise to existing users. The only other things to touch are the imports, for the generic list and the token types, and the class comment. Its statements on object and double remain true, but it should tell a reader that there is now a convenient way to get past them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
     /// settings and page collections is kept as object. AnnotationType is read from its string name
     /// through StringEnumConverter, so the script-side type names must match the enum member names.
     /// PageIndex and the text markup indices are doubles because they come straight from script
-    /// numbers.
+    /// numbers. The Get methods read these members as types chosen by the caller and as whole
+    /// numbers, and leave the members themselves as they were delivered.
     /// </summary>
     public class AnnotationAddEventArgs: IEquatable<AnnotationAddEventArgs>
     {
@@ -23,6 +26,14 @@
         [JsonProperty("annotationBound")]
         public object  AnnotationBound { get; set; } 
         /// <summary>
+        /// Reads AnnotationBound as a list. A single bound gives one item, a missing bound gives an empty list.
+        /// </summary>
+        /// <typeparam name="T">The type each bound is read into.</typeparam>
+        public List<T> GetAnnotationBounds<T>()
+        {
+            return ReadList<T>(AnnotationBound);
+        }
+        /// <summary>
 		///  
 		/// 
 		///  The AnnotationId is referring to the current annotation ID.
@@ -37,6 +48,14 @@
 		/// </summary>
         [JsonProperty("annotationSettings")]
         public object  AnnotationSettings { get; set; } 
+        /// <summary>
+        /// Reads AnnotationSettings as the given type. Missing settings give the default value of that type.
+        /// </summary>
+        /// <typeparam name="T">The type the settings are read into.</typeparam>
+        public T GetAnnotationSettings<T>()
+        {
+            return ReadValue<T>(AnnotationSettings);
+        }
         /// <summary>
 		///  
 		/// 
@@ -60,6 +79,14 @@
         [JsonProperty("multiplePageCollection")]
         public object  MultiplePageCollection { get; set; } 
         /// <summary>
+        /// Reads MultiplePageCollection as a list. A missing collection gives an empty list.
+        /// </summary>
+        /// <typeparam name="T">The type each entry is read into.</typeparam>
+        public List<T> GetMultiplePageCollection<T>()
+        {
+            return ReadList<T>(MultiplePageCollection);
+        }
+        /// <summary>
 		///  
 		/// 
 		/// 
@@ -76,6 +103,13 @@
         [JsonProperty("pageIndex")]
         public double  PageIndex { get; set; } 
         /// <summary>
+        /// Gets PageIndex as a whole number, rounded to the nearest integer.
+        /// </summary>
+        public int GetPageIndex()
+        {
+            return Convert.ToInt32(PageIndex);
+        }
+        /// <summary>
 		///  
 		/// 
 		/// 
@@ -96,6 +130,56 @@
 		/// </summary>
         [JsonProperty("textMarkupStartIndex")]
         public double  TextMarkupStartIndex { get; set; } 
+        /// <summary>
+        /// Gets the text markup start and end index as whole numbers, or null when there is no TextMarkupContent.
+        /// </summary>
+        public (int Start, int End)? GetTextMarkupRange()
+        {
+            if (TextMarkupContent == null)
+            {
+                return null;
+            }
+            return (Convert.ToInt32(TextMarkupStartIndex), Convert.ToInt32(TextMarkupEndIndex));
+        }
+
+        private static T ReadValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            return ToToken(value).ToObject<T>();
+        }
+
+        private static List<T> ReadList<T>(object value)
+        {
+            List<T> items = new List<T>();
+            if (value == null)
+            {
+                return items;
+            }
+            JToken token = ToToken(value);
+            if (token.Type != JTokenType.Array)
+            {
+                items.Add(ReadValue<T>(token));
+                return items;
+            }
+            foreach (JToken item in token.Children())
+            {
+                items.Add(ReadValue<T>(item));
+            }
+            return items;
+        }
+
+        private static JToken ToToken(object value)
+        {
+            // Values assigned from .NET code are not tokens yet, unlike deserialized ones.
+            return value as JToken ?? JToken.FromObject(value);
+        }
 
         /// <summary>
         /// Internal declaration
